A shipping charge holds a base and an actual amount for shipping and again for the surcharge, but it cannot say what an order line costs to ship in total, or how far the applied charge is from the expected one. Its own comments leave both sums to the caller, so each consumer has to pick the right amounts and the right sign. Let a charge report its base and actual totals including surcharge, and the actual-minus-base difference for shipping, surcharge and the whole. The four existing amounts, construction and the serialized data must stay as they are.

The class keeps four decimal amounts for an order line: base and actual shipping, then base and actual surcharge. The comments on the fields are frank about the limits. Base and actual sit side by side "so a caller can compare" them, and the surcharges are never added to the shipping amounts, "so any total has to be summed by the caller". The data for both questions is present, yet the object answers neither of them.

That matters because the arithmetic is easy to get slightly wrong. Someone wanting the applied total has to remember that the actual shipping amount leaves the surcharge out, and someone wanting the deviation has to choose which way to subtract. Two consumers who choose differently would show the same discount with opposite signs. The class that owns the four numbers is the natural place to settle the meaning once.

I want five derived values: a base total, an actual total, and the difference for shipping, for surcharge and for the two together. The sign convention is actual minus base throughout, so a negative figure means the line is charged less than expected and a positive one means it is charged more. I write that convention into the doc comments, because a property called a difference is ambiguous without it.

The values should be read-only properties computed on every read, not extra fields filled in by the constructor. The amounts have public setters, so a total stored at construction would go stale as soon as someone assigned a new actual amount. Keeping stored totals current would mean recalculating in every amount setter, which is more code and more ways to miss one. A sum of two decimals costs next to nothing, so there is no case for storing it.

There is a second reason not to store them. The class is marked `[Serializable]`, and field-based runtime serialization writes out the instance fields. New fields would change that shape, and charges saved earlier would come back with the new members unset. Getters over the existing fields leave the field set exactly as it is. A serializer that walks public properties instead would pick up the new values; I doubt one is used on this type, but that still has to be checked.

Another option would be to fold the surcharge into the shipping amounts themselves. That would break existing code: the order code copies `BaseShippingAmount` and `ActualShippingAmount` straight into order detail records and copies the surcharge amounts separately, so a combined figure would change what gets stored on orders. The four amounts therefore keep their present meaning and the totals get names of their own. I also make the comment on `BaseShippingAmount` say that the surcharge is excluded, since that distinction now matters to anyone choosing between the two.

Take a line with base shipping 10.00, actual shipping 7.50, and a surcharge of 2.00 both base and actual. Today the object hands back those four numbers and nothing more. With the new properties, `BaseTotalAmount` gives 12.00 and `ActualTotalAmount` gives 9.50. `ShippingAmountDifference` is -2.50, `ShippingSurchargeAmountDifference` is zero, and `TotalAmountDifference` is -2.50, so it is plain that the whole reduction comes from shipping.

A second example shows why the separate differences are worth having beside the overall one. Suppose shipping goes from 8.00 base to 6.00 actual while the surcharge goes from 1.00 to 3.00. Both totals are 9.00 and the total difference is zero, which on its own looks like a line charged exactly as expected. The shipping difference of -2.00 and the surcharge difference of 2.00 show that two deviations cancel out.

The constructor accepts negative and zero amounts as given, and I leave that alone. The derived values simply follow ordinary signed arithmetic: an actual shipping amount of -1.00 with an actual surcharge of 3.00 totals 2.00. I add no clamping to zero, because that would hide an odd input behind a plausible figure. I do no rounding either; decimal addition and subtraction keep the cents exact, and a rounding policy belongs wherever the figures are presented or charged.

One small consequence of computing on read is that amounts near the limits of `decimal` can make a getter throw an `OverflowException`. No real shipping charge comes anywhere near that range, and an exception is better than a wrong total, so I do not handle it. Reading the four plain amounts is unaffected even then, since their getters do no arithmetic.

Some comments have to move with the code. The surcharge comment claims that the amounts are never added in this class and that the caller has to do the summing, which would become false. The comment on the base and actual fields should point out that the difference is now available here, and the class summary should mention more than a bag of amounts. In the constructor, a short remark that the totals and differences are derived on read explains why nothing is assigned for them. The constructor's parameters and assignments need no change.

A test should build a charge from the first example and check all five derived values, then do the same with the offsetting example so that a swapped operand or a wrong sign shows up. It should also set `ActualShippingAmount` to a new value after construction and confirm that the actual total and both affected differences follow, while the base total stays put. That last case pins down the reason for computing rather than storing. Finally, it should assert that the four original amounts still return exactly what was passed in.

@@ -3,7 +3,8 @@
 namespace Milerel.API.Base.OrderInfo
 {
     /// <summary>
-    /// Property Bag for Shipping Amounts
+    /// Property Bag for Shipping Amounts of an order line, together with the totals
+    /// and the differences between base and actual that follow from those amounts
     /// </summary>
     [Serializable]
     public class ShippingCharge
@@ -18,14 +19,17 @@
         private string _OrderNumber;
         private int _OrderLineNumber;
         /// <summary>
-        /// Base and actual amounts are kept side by side so a caller can compare the expected
-        /// charge with the one applied, and the same split is kept for surcharges below.
+        /// Base and actual amounts are kept side by side so the expected charge can be compared
+        /// with the one applied, and the same split is kept for surcharges below.
+        /// The difference properties give that comparison, always as actual minus base.
         /// </summary>
         private decimal _BaseShippingAmount;
         private decimal _ActualShippingAmount;
         /// <summary>
-        /// Surcharge amounts are held apart from the shipping amounts and are never added to them
-        /// in this class, so any total has to be summed by the caller.
+        /// Surcharge amounts are held apart from the shipping amounts and are never added into
+        /// them. BaseTotalAmount and ActualTotalAmount give the sums; they are worked out on
+        /// each read and have no field of their own, so they cannot go stale and the
+        /// serialized fields stay the same.
         /// </summary>
         private decimal _BaseShippingSurchargeAmount;
         private decimal _ActualShippingSurchargeAmount;
@@ -48,6 +52,8 @@
         {
             // The constructor assigns through the properties, so no value is checked or converted;
             // negative or zero amounts and a null order number are stored as given.
+            // Totals and differences are derived from these amounts when read, so there is
+            // nothing to assign for them here.
             OrderNumber = pOrderNo;
             OrderLineNumber = pOrderLineNo;
             BaseShippingAmount = pBaseShippingAmount;
@@ -77,7 +83,8 @@
         }
 
         /// <summary>
-        /// Set and Get Base Shipping Amount
+        /// Set and Get Base Shipping Amount, without the surcharge
+        /// (see BaseTotalAmount for the amount including it)
         /// </summary>
         public decimal BaseShippingAmount
         {
@@ -92,6 +99,15 @@
         {
             get { return _ActualShippingAmount; }
             set { _ActualShippingAmount = value; }
+        }
+
+        /// <summary>
+        /// Get the actual minus the base shipping amount, without surcharges.
+        /// Negative when less than the expected shipping is charged, positive when more is.
+        /// </summary>
+        public decimal ShippingAmountDifference
+        {
+            get { return _ActualShippingAmount - _BaseShippingAmount; }
         }
 
         /// <summary>
@@ -111,5 +127,40 @@
             get { return _ActualShippingSurchargeAmount; }
             set { _ActualShippingSurchargeAmount = value; }
         }
+
+        /// <summary>
+        /// Get the actual minus the base shipping surcharge amount.
+        /// Negative when less than the expected surcharge is charged, positive when more is.
+        /// </summary>
+        public decimal ShippingSurchargeAmountDifference
+        {
+            get { return _ActualShippingSurchargeAmount - _BaseShippingSurchargeAmount; }
+        }
+
+        /// <summary>
+        /// Get the expected charge for the order line: base shipping plus base surcharge
+        /// </summary>
+        public decimal BaseTotalAmount
+        {
+            get { return _BaseShippingAmount + _BaseShippingSurchargeAmount; }
+        }
+
+        /// <summary>
+        /// Get the applied charge for the order line: actual shipping plus actual surcharge
+        /// </summary>
+        public decimal ActualTotalAmount
+        {
+            get { return _ActualShippingAmount + _ActualShippingSurchargeAmount; }
+        }
+
+        /// <summary>
+        /// Get the actual minus the base total amount, surcharges included.
+        /// Zero does not mean that nothing deviates: a shipping difference and a surcharge
+        /// difference can cancel each other out, so check those two when the cause matters.
+        /// </summary>
+        public decimal TotalAmountDifference
+        {
+            get { return ActualTotalAmount - BaseTotalAmount; }
+        }
     }
 }
